DownloadFile and UploadFile return 0 as soon as a request is accepted, and a copy that fails later is only written to the log. Calling code cannot tell when a file has arrived or whether it arrived at all. Callers should be able to learn the outcome of every accepted transfer: which files were involved, the direction, and the reason if it failed. A request still waiting when the connection ends should count as failed. Outcomes and log messages must name the files of the transfer that actually ran. Return codes stay as they are.

DownloadFile only posts a request: its comment promises -2 when SCP is not connected, -1 while an earlier request waits, and 0 when posted. The copy happens later on the SCP thread, where a failure ends in log.ErrorFormat and nowhere else. A 0 therefore means "accepted", and nothing afterwards says "done" or "failed". The operation that grabs images compares that return with 0 and gets nothing more from the call, so a missing or half-written file is something it would have to discover by itself.

Take DownloadFile("grabbed.bmp", "a.bmp") with no such file on the camera. Today the call returns 0, scpClient.Download throws, one error line is logged, and the caller hears nothing. With the new lines the call still returns 0 and the same error line is written, but then TransferCompleted fires with Upload false, LocalFileName "a.bmp", RemoteFileName "grabbed.bmp" and Error holding the exception message. If the copy works, the same event arrives with Error null.

The obvious alternative is a "last result" property that callers poll. It fits badly here, because the slot is freed before the transfer starts and a second request may be accepted while the first is still running. A single status value would then describe one request while its reader is thinking of another. Blocking until the copy finishes is worse, since it changes what an immediate return means to existing callers. An event that carries the file names keeps each outcome attached to its own request and leaves both method signatures alone.

The early release of the slot has a second consequence. The Get and Put branches read scpRemoteFileName and scpLocalFileName after setting scpCommand to None, and the error message reads a name again after the transfer has failed. Suppose a download of "one.bmp" is running and a request for "two.bmp" is posted. If the first copy then fails, the present log line blames "two.bmp". An event built from those fields would carry the same mistake, so I have to deal with it first.

I copy both names into locals before freeing the slot, and use the locals for the transfer, the log message and the event. In the example, the log and the event both say "one.bmp", and "two.bmp" is served on the next pass. This also closes the small gap in which a new request could replace the names between the release and the call to Download or Upload. The message formats do not change, only the name they print in that overlapping case.

There is one more way for an accepted request to vanish. If the worker loop ends through a stop or a lost connection while a request sits in the slot, nobody serves it. I check the slot after the try/catch, so both the normal exit and the exception path reach it, and report the request as failed with the text "SCP connection closed". The slot is cleared before the event is raised. By then scpConnected is false, so new calls should be refused with -2, as the contract already says.

That last check is not airtight. A caller that tests scpConnected just before it goes false and posts just after the worker's final look would still go unanswered. Closing that would need a lock around both posting methods and the worker, which is more than this feature justifies, and the window is a few instructions wide during shutdown. I accept it rather than claim a guarantee under every possible interleaving.

The event is raised on the SCP thread, so a subscriber that touches controls has to marshal the call itself, and a slow one delays the next transfer. I put the thread in the event's comment because it is easy to miss. A subscriber that throws must not end the worker, so the raising method catches and logs the exception. The slot is already free when the event fires, so a handler may post a follow-up request directly.

The failure reason is a string and not an exception object. The log already uses ex.Message, and the abandoned request has no exception behind it, so a message covers both cases without inventing one. Two comments would become false and need mending: the worker's summary, which says a failed transfer is only logged, and the DownloadFile summary, which says the worker only logs failures. Both should point to the new report.

Tests should pin down one event for a successful download and one for a failed upload, with the right direction, both names, and Error null or set accordingly. A further case should post a second request while the first is failing and check that the first event keeps the first pair of names. Another should leave a request in the slot when the loop stops and expect the failure report. Finally, a throwing subscriber must not prevent the next transfer from being served.

@@ -151,6 +151,48 @@
         /// </summary>
         private ScpCommand scpCommand;
         private enum ScpCommand {None, Get, Put}
+
+        /// <summary>
+        /// Outcome of one request accepted by DownloadFile or UploadFile. Error is null when the
+        /// copy succeeded, otherwise it holds the reason.
+        /// </summary>
+        public class TransferCompletedArgs : EventArgs
+        {
+            public readonly bool Upload;
+            public readonly string LocalFileName;
+            public readonly string RemoteFileName;
+            public readonly string Error;
+
+            public TransferCompletedArgs(bool upload, string localFileName, string remoteFileName, string error)
+            {
+                Upload = upload;
+                LocalFileName = localFileName;
+                RemoteFileName = remoteFileName;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the SCP thread when an accepted request has succeeded or failed. The next
+        /// transfer waits until the subscribers return.
+        /// </summary>
+        public event EventHandler<TransferCompletedArgs> TransferCompleted;
+        private void OnTransferCompleted(bool upload, string localFileName, string remoteFileName, string error)
+        {
+            EventHandler<TransferCompletedArgs> handler = TransferCompleted;
+            if(handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new TransferCompletedArgs(upload, localFileName, remoteFileName, error));
+            }
+            catch(Exception e)
+            {
+                log.Error("TransferCompleted(...) failed", e);
+            }
+        }
         private static object fileUploadLock = new object();
 
         public Camera(IComponentCfg cfg, IList<IComponent> components)
@@ -517,7 +559,8 @@
         /// ms whenever no request is posted. The first character of sdCardVer selects the local
         /// binary folder for '1' or '2'; when one is selected, an SSH session is opened and the
         /// folder's files are listed. Any exception outside a single transfer ends the thread and
-        /// marks SCP as disconnected, while a failed transfer is only logged.
+        /// marks SCP as disconnected, while a failed transfer is logged and the loop goes on. Each
+        /// outcome is reported through TransferCompleted.
         /// </summary>
         private void ScpWorker()
         {
@@ -559,31 +602,42 @@
                         {
                             case ScpCommand.Get:
                             {
-                                // The slot is freed before the transfer, so a new request can be
-                                // posted while this one runs; it is served on the next pass.
+                                // The names are copied and the slot is freed before the transfer,
+                                // so a new request can be posted while this one runs; it is served
+                                // on the next pass.
+                                string remoteFileName = scpRemoteFileName;
+                                string localFileName = scpLocalFileName;
+                                string error = null;
                                 scpCommand = ScpCommand.None;
                                 try
                                 {
-                                    scpClient.Download(scpRemoteFileName, new FileInfo(scpLocalFileName));
+                                    scpClient.Download(remoteFileName, new FileInfo(localFileName));
                                 }
                                 catch(Exception ex)
                                 {
-                                    log.ErrorFormat("{0} download of '{1}' failed: {2}", Name, scpRemoteFileName, ex.Message);
+                                    error = ex.Message;
+                                    log.ErrorFormat("{0} download of '{1}' failed: {2}", Name, remoteFileName, ex.Message);
                                 }
+                                OnTransferCompleted(false, localFileName, remoteFileName, error);
                             }
                             break;
 
                             case ScpCommand.Put:
                             {
+                                string remoteFileName = scpRemoteFileName;
+                                string localFileName = scpLocalFileName;
+                                string error = null;
                                 scpCommand = ScpCommand.None;
                                 try
                                 {
-                                    scpClient.Upload(new FileInfo(scpLocalFileName), scpRemoteFileName);
+                                    scpClient.Upload(new FileInfo(localFileName), remoteFileName);
                                 }
                                 catch(Exception ex)
                                 {
-                                    log.ErrorFormat("{0} upload of '{1}' failed: {2}", Name, scpLocalFileName, ex.Message);
+                                    error = ex.Message;
+                                    log.ErrorFormat("{0} upload of '{1}' failed: {2}", Name, localFileName, ex.Message);
                                 }
+                                OnTransferCompleted(true, localFileName, remoteFileName, error);
                             }
                             break;
                             default:
@@ -609,12 +663,20 @@
                 }
                 scpConnected = false;
             }
+
+            // A request still waiting here will never be served, so it is reported as failed.
+            if(scpCommand != ScpCommand.None)
+            {
+                bool upload = (scpCommand == ScpCommand.Put);
+                scpCommand = ScpCommand.None;
+                OnTransferCompleted(upload, scpLocalFileName, scpRemoteFileName, "SCP connection closed");
+            }
         }
 
         /// <summary>
         /// Only posts the request. It returns -2 when SCP is not connected, -1 while an earlier
         /// request still waits in the slot, and 0 when posted. A 0 does not mean the copy
-        /// succeeded; ScpWorker only logs failures.
+        /// succeeded; TransferCompleted reports the outcome later.
         /// </summary>
         public int DownloadFile(string srcFileName, string dstFileName)
         {
